A package created with source flag 1 (no source files) is still saved with whatever source path the activity holds, and by default that is the sample placeholder path. Such packages should be created without a source path, and the Source Path help text should say so. Other flags must keep saving the path.

The constructor gives the activity source flag 1, meaning no source files, together with the sample path \\PATH\To\Package_Source. CreateNewPackage then assigns both PkgSourceFlag and PkgSourcePath unconditionally before Put. So anyone who keeps the defaults and only fills in a name and description stores a package that claims to have no source and yet points at a share that was only ever meant as an example. The two properties contradict each other, and an administrator looking at the package later has no way to tell that the path is meaningless.

I could drop the sample path from the constructor, but that only cures the default case: a path left over after someone switches the flag back to 1 would still be saved. It would also take away a default that shows the expected format. The decision depends on the flag, so it belongs where the two values are written. I leave PkgSourcePath unassigned on the fresh SMS_Package object instead of writing an empty string, which lets the site apply its own default. Giving the value 1 a name keeps the constructor default and the check tied together.

With flag 1 and the sample path, the present code saves PkgSourceFlag 1 and PkgSourcePath \\PATH\To\Package_Source; afterwards it saves flag 1 and never sets the path. With flag 2 and the same path, both versions save flag 2 and that path. Flag 0 means the user specifies the storage, so it keeps its path as well, as does every other value, since only 1 is singled out.

The visible consequence is that a workflow passing a genuine path with flag 1 no longer finds it on the package. That is intended, but it would be surprising if silent, so the designer description for the path mentions it. The argument stays required, so existing workflows remain valid. A test should pin down that flag 1 leaves PkgSourcePath unassigned before Put, and that flags 0, 2, 3 and 4 pass the path through unchanged.

@@ -34,12 +34,18 @@
     public sealed class CreatePackage : RALVIDORActivityBase
     {
         /// <summary>
+        /// PkgSourceFlag value STORAGE_NO_SOURCE: the package does not use source files.
+        /// </summary>
+        private const int StorageNoSource = 1;
+
+        /// <summary>
         /// Designer defaults are source flag 1 (no source files) and a sample UNC path, both
-        /// assigned as literal InArgument values that a workflow can override.
+        /// assigned as literal InArgument values that a workflow can override. The sample path is
+        /// not saved unless the flag is changed too.
         /// </summary>
         public CreatePackage()
         {
-            this.SourceFlag = 1;
+            this.SourceFlag = StorageNoSource;
             this.SourcePath = @"\\PATH\To\Package_Source";
         }
 
@@ -100,7 +106,7 @@
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Source Path")]
-        [Description(@"Enter the package path flag e.g. '\\\\PATH\\To\\Package_Source'")]
+        [Description(@"Enter the package path flag e.g. '\\\\PATH\\To\\Package_Source'. The path is not saved when the source flag is 1 (no source files)")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> SourcePath { get; set; }
@@ -146,8 +152,9 @@
         #endregion
 
         /// <summary>
-        /// Builds a new SMS_Package object, fills its name, description, source flag and path, and
-        /// saves it with Put. The Get call must come between Put and reading PackageId, because it
+        /// Builds a new SMS_Package object, fills its name, description and source flag, and saves
+        /// it with Put. The source path is filled too, unless the flag says that the package has no
+        /// source files. The Get call must come between Put and reading PackageId, because it
         /// reloads the object so the id assigned by the site is present.
         /// </summary>
         public void CreateNewPackage(WqlConnectionManager connection, NativeActivityContext context, string newPackageName, string newPackageDescription, int sourceFlag, string sourcePath)
@@ -160,7 +167,11 @@
 
                 ro["Description"].StringValue = newPackageDescription;
                 ro["PkgSourceFlag"].IntegerValue = sourceFlag;
-                ro["PkgSourcePath"].StringValue = sourcePath;
+                // A package without source files must not point at a path, least of all the sample one.
+                if (sourceFlag != StorageNoSource)
+                {
+                    ro["PkgSourcePath"].StringValue = sourcePath;
+                }
                 ro.Put();     // Save the object to the SCCM site database.
                 ro.Get();                  // Retrieve all properties set after saving.
                 OutputPackageId.Set(context, ro["PackageId"].StringValue);
